Detached GOST R 34.10-2001 signatures are written and verified only in the byte order the crypto provider uses. Some peers store the same signature with all its bytes reversed, so callers have to flip the bytes themselves before verifying and after signing. Let a caller choose reversed order on the crypto object, for both signing and verifying. It must be off by default, leave the caller's signature buffer untouched, refuse attached operations with a clear error, ignore attempts to change it while an operation is running, and switch off when the object is reinitialized.

The signing side ends with a plain hand-over. SignFinal sizes FSpool to what the provider produced and passes it to WriteToOutput from offset 0 over its full length. Nothing between those two steps touches the order of the bytes, so what the provider emits is exactly what the caller receives.

The verifying side mirrors that. VerifyInit passes Signature, Index and SigSize straight into the provider's own VerifyInit. A signature that arrives in the opposite order is therefore read as different numbers, and I would expect it to come back as an invalid signature rather than as a format problem. The caller gets no hint that only the layout is wrong.

A GOST 2001 signature is a pair of large integers laid side by side with no wrapper to say which end comes first. Both big-endian and little-endian conventions are in use, and going from one to the other with the two halves also exchanged is a reversal of the whole string. That makes the order something the two sides must agree on, and the class that produces and consumes the raw bytes is the natural place for it.

I want a boolean property, ReverseSignature, backed by a field FReverseSignature. A boolean covers the one alternative layout I have a clear use for. An enumeration that also offers swapped halves or per-half reversal would suggest support for layouts with no evident need, and it would force me to assume where the halves meet. A full reversal needs no such assumption.

I do not try to detect the order automatically. That would mean running a second verification with the bytes flipped whenever the first fails, which makes the result harder to explain and gives no answer at all for signing. An explicit choice works in both directions and keeps one verification per call.

The option is a property rather than a constructor argument. The constructors already come in several shapes that differ by algorithm, manager and provider, and one more argument would multiply them. A property also lets one object serve peers of both kinds between runs. Since the field starts as false, objects built in any existing way keep today's order without further work.

In signing, the right moment is after the spool has its final length and before WriteToOutput. Reversing each piece as it arrives would be wrong if a provider delivered the signature in several portions, because the portions themselves would stay in their old sequence. Take a provider that yields the four bytes 01 02 03 04. Today WriteToOutput gets 01 02 03 04. With the option off it still does, and with the option on it gets 04 03 02 01. Any text encoding of the output is probably applied inside WriteToOutput, so it should see the reversed bytes, which is what a peer would expect.

In verifying, the bytes must be turned back before the provider sees them. Suppose Signature holds AA 04 03 02 01 BB with Index 1 and SigSize 4. Today the provider receives that array with the same index and size, and so reads 04 03 02 01. With the option on, it receives a fresh array 01 02 03 04 with Index 0 and SigSize 4. The bytes AA and BB lie outside the range and never take part. With the option off, all three arguments go through unchanged.

The fresh array matters. Reversing the given range in place would be shorter, but it would alter a buffer that belongs to the caller, and a second verification from the same buffer would then see the opposite order. One small helper, ReverseBytes, returns a reversed copy of a range, and both directions use it. Signing does not strictly need a copy, yet sharing the helper means the two directions cannot drift apart. A zero length gives an empty array without reading the source, so an empty spool is harmless.

Attached operation is a different matter. There the output may carry the message along with the signature, and reversing the whole of it would scramble the message. I considered ignoring the option in that mode, but then a caller who asked for reversed order would quietly get the normal one. Throwing EElPublicKeyCryptoError from both Init methods is more honest. The check sits after the key checks and before the spool is emptied, so a missing or unsuitable key is still reported first, and it can only fire once the option has been turned on.

The order also has to hold steady between Init and Final. If it could be switched on after an attached SignInit, the check would be bypassed and SignFinal would reverse everything. The setter therefore does nothing while FBusy is set, and the property keeps its old value. I take FBusy to be maintained by the base class for the length of a run, and that still deserves a quick check. Silently ignoring the write rather than throwing is a deliberate choice, so that the comment on the property has to state it plainly.

Reset restores the input, encoding and hash defaults, so it should restore this one too. Otherwise an object brought back to its defaults would still write signatures in an unusual layout. It assigns the field directly, as it does with the other defaults, and its comment should mention the byte order. The summary on FSpool also says that SignFinal writes it out whole, and it needs a few words about the reversal to stay complete.

Malformed ranges need a thought. With the option on, a null signature with a positive size, or a range that runs past the array, fails in ReverseBytes before the provider is called. With the option off such arguments reach the provider as they do now. I leave the helper free of its own argument checks, because it has no better answer than the runtime exception. The copy is made inside the existing try block, so the context parameters are still freed if it fails.

Tests should first pin the default: without touching the property, output and verification match the present behaviour. With it on, a signature should be the exact reverse of what the provider returned, and it should verify with the option on and be rejected with it off, assuming the bytes are not a palindrome. A verify case with a nonzero Index should confirm that the right range is used and that the input array is unchanged afterwards. Further cases should cover the error for attached signing and attached verifying, a write to the property during a run having no effect, and Reset turning the option off.

@@ -20,9 +20,56 @@
 	{
 		/// <summary>
 		/// Collects the provider's output over the Update and Final calls of one sign or verify
-		/// run; each Init empties it, and SignFinal writes it out whole.
+		/// run; each Init empties it, and SignFinal writes it out whole, with its bytes reversed
+		/// if ReverseSignature is set.
 		/// </summary>
 		protected internal byte[] FSpool;
+
+		/// <summary>
+		/// Backs ReverseSignature; false means the provider's own byte order is used.
+		/// </summary>
+		protected internal bool FReverseSignature;
+
+		/// <summary>
+		/// Set to true to write and accept detached signatures with all their bytes in the
+		/// opposite order to the one the provider uses. The default is false. Attached signing
+		/// and verifying are refused while this is set, and a change made while an operation is
+		/// in progress is silently ignored.
+		/// </summary>
+		public bool ReverseSignature
+		{
+			get
+			{
+				return FReverseSignature;
+			}
+			set
+			{
+				// The order checked by an Init call must still be in force at the Final call.
+				if (FBusy)
+				{
+					return;
+				}
+
+				FReverseSignature = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with Size bytes of Buffer, starting at Index, in reverse order.
+		/// Buffer itself is left as it is.
+		/// </summary>
+		private static byte[] ReverseBytes(byte[] Buffer, int Index, int Size)
+		{
+			byte[] result;
+
+			result = new byte[Size];
+			for (int i = 0; i < Size; i++)
+			{
+				result[i] = Buffer[Index + Size - 1 - i];
+			}
+
+			return result;
+		}
 
         protected internal override void AdjustContextProps(TElCPParameters Params)
 		{
@@ -81,6 +128,13 @@
 			if (!FKeyMaterial.SecretKey)
 			{
 				throw new EElPublicKeyCryptoError("Bad key material");
+			}
+
+			// Attached output may carry the message as well, and reversing all of it would scramble
+			// the message.
+			if (FReverseSignature && !Detached)
+			{
+				throw new EElPublicKeyCryptoError("Reversed byte order is supported for detached signatures only");
 			}
 
 			// Emptying the spool keeps output left over from an earlier run out of this signature.
@@ -154,6 +208,13 @@
 			// before the whole spool is written out.
 			Prov.SignFinal(FContext, ref FSpool, OutSize, ref OutLen, null, null, null);
 			SBUtils.__Global.SetLength(ref FSpool, OutSize + OutLen);
+			// The reversal waits until the spool is complete, so it is right even if the provider
+			// returned the signature in several portions.
+			if (FReverseSignature)
+			{
+				FSpool = ReverseBytes(FSpool, 0, (FSpool != null ? FSpool.Length : 0));
+			}
+
 			WriteToOutput(FSpool, 0, (FSpool != null ? FSpool.Length : 0));
 			// Once the context is released, another SignInit is needed before any further signing.
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
@@ -175,6 +236,12 @@
 				throw new EElPublicKeyCryptoError("Bad key material");
 			}
 
+			// The same limit as in SignInit: only a bare signature can be reversed as a whole.
+			if (FReverseSignature && !Detached)
+			{
+				throw new EElPublicKeyCryptoError("Reversed byte order is supported for detached signatures only");
+			}
+
 			SBUtils.__Global.SetLength(ref FSpool, 0);
 
 			CryptoParams = new TElCPParameters();
@@ -190,6 +257,15 @@
 				{
 					Op = TSBPublicKeyOperation.pkoVerify;
 				}
+				// The provider expects its own byte order, so a reversed signature is turned back
+				// first. This works on a copy, which leaves the caller's buffer untouched, and the
+				// copy starts at offset 0.
+				if (FReverseSignature)
+				{
+					Signature = ReverseBytes(Signature, Index, SigSize);
+					Index = 0;
+				}
+
 				// A failure here leaves FContext unchanged, and the parameters are still freed in
 				// the finally block.
 				FContext = GetSuitableCryptoProvider(Op, 29706, CryptoParams).VerifyInit(29706, FKeyMaterial.FKey, Signature, Index, SigSize, CryptoParams, null, null);
@@ -301,7 +377,9 @@
 		protected internal void Reset()
 		{
 			// Input is taken as an already computed hash, both encodings are binary, and the hash
-			// algorithm gets the same default the constructors set.
+			// algorithm gets the same default the constructors set. Signatures go back to the
+			// provider's own byte order.
+			FReverseSignature = false;
 			FInputIsHash = true;
 			FInputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
 			FOutputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
